The export progress dialog gives no sense of time. While a long export runs, the line under the progress bars keeps the same static sentence, so a user who starts a large batch cannot tell whether to wait or come back later, and the finished dialog does not say how long the export took. Show the elapsed time and a rough time left on that line whenever the export reports, and the total time once it ends. The estimate must not appear on too little evidence, climb while a stage is merely slow, or count time spent at the cancel question.

The summary label is set in the constructor to a sentence saying that the export is running and that cancellation applies only at a safe boundary. The progress callback refreshes the counts and then pumps messages, but does nothing with that label there, and the callback that toggles the busy bar only changes the bar and its percentage text. On completion the label gets one of a few fixed outcome sentences. No duration is measured in any of these places, so the dialog has nothing to say about time even though it knows when the export starts and ends.

The summary label is the right home for this. It already describes the state of the run, and half of its current wording only says that an export is running, which an elapsed time says better. A separate row in the value grid would mean new row heights, a taller window and a different compact layout on completion. Reusing the label leaves the layout code alone. I keep the cancellation sentence because it tells the user something they need, and put it in a constant so the opening text and the live text cannot drift apart.

The obvious tool for a running clock is a forms timer, but it would not help much here. The comment beside the message pump says the export blocks the UI thread, so timer ticks would arrive only when the callbacks pump messages. Refreshing the text directly in those callbacks, just before they pump, gives nearly the same result with no extra object to start, stop and dispose. The cost is that the text stands still during one long blocking operation, which is why the wish is for an update whenever the export reports and not every second.

For measuring I use a Stopwatch, since the file already imports System.Diagnostics. It restarts immediately before the export delegate is called, not when the dialog is constructed, so the time needed to show the window is not charged to the export. It stops at the top of Complete, which also covers the case where the delegate throws, because the catch block builds a failure summary and Complete follows it.

The estimate is a plain extrapolation from the overall percentage: elapsed time multiplied by one hundred over the percentage gives a projected total. The detail that matters is when to compute it. If I recomputed on every callback, a slow stage would make the time left climb, because elapsed time grows while the percentage stands still. So the projected total is taken once, when the percentage changes, and between changes the remaining time is that total minus the current elapsed time.

Take an export that reaches 25 percent after 60 seconds. Today the label still shows its opening sentence. With the change the projected total is 240 seconds, so the label begins with "1:00 elapsed, about 3 min left". If the busy callback arrives at 90 seconds with the percentage still at 25, the remaining time is 150 seconds, which rounds up to the same 3 minutes. Recomputing at that moment would give a total of 360 seconds and a remainder of 270, so the user would watch 3 minutes turn into 5.

Very early figures are worthless, so there are two thresholds: at least 5 percent done and at least 5 seconds elapsed at the moment the percentage changes. Below either one, the text says that the time left is being estimated. The time threshold matters when the first outputs are skipped almost instantly and the percentage leaps ahead. If it reaches 20 percent after 2 seconds, no total is projected, and the next change in percentage after the 5 second mark gives the first real figure. An exact zero also never reaches the division, since it is below the percentage threshold.

The far end needs care as well. At 100 percent the projected total equals the elapsed time, so the remainder would be zero or negative although the export may still have a last piece of work to do. That case reads "finishing". Before 100 percent, a remainder that has run out means the current stage is slower than the average so far, and the text says "longer than estimated" instead of showing a negative number or a stuck minute.

The cancel question is the less obvious problem. A Cancel click is handled inside the message pump of a callback, as the comment there says, so the export is waiting underneath while the question is open. If the clock kept running, a user who hesitates would distort both figures. Suppose the question appears at 60 seconds and 25 percent, stays open for two minutes and is answered No, and the export then needs 12 more seconds to reach 30 percent. Counting the wait gives 192 seconds and a projected total of 640; leaving it out gives 72 seconds and a total of 240, which matches the real pace.

So the confirmation prompt stops the clock around its modal call and resumes it in a finally block. It resumes only if the clock was running when the prompt opened. The export is queued with BeginInvoke, so a quick click could open the question before the queued delegate has run, and the prompt's own message loop could then run the whole export. Resuming blindly would start a clock that Complete has already stopped, or one that has not been started yet. Remembering the earlier state avoids both.

Once cancellation is accepted, a time left is misleading, because the export is expected to stop early. The accept path probably sets its own message on this label, so the refresh returns without writing anything when cancellation has been requested. It also returns once the run is over, so a late callback cannot overwrite the outcome sentence.

On completion I append the total to whichever outcome sentence was chosen. A successful run of 125 seconds reads "Export completed successfully. Total time 2:05." where today it ends after the first sentence. Cancelled and failed runs get the same suffix, since how long a run lasted before it stopped is just as useful. Elapsed time uses minutes and seconds, with hours in front once there are any, and the remaining time is rounded up to whole minutes so that it does not promise precision it lacks.

Callers are not affected. The window manager constructs the form and calls Run with an owner, an options delegate and an output folder; that signature, the options object and the returned summary all stay as they are. Nothing new is asked of the export either, because the estimate reads the overall bar's value, which is already on screen when the text is refreshed.

Tests should pin down the arithmetic and the cases around it: no figure at 4 percent or before 5 seconds, a projection at 25 percent after a minute, a falling remainder while the percentage holds, the texts at 100 percent and after the projection runs out, and the step from 59:59 to 1:00:00. The prompt is worth a manual check: leave the question open for a minute, answer No, and confirm that the elapsed time continues from where it stood.

@@ -59,6 +59,30 @@
         /// null.
         /// </summary>
         private SmartExportSummary result;
+        private const string SafeBoundaryNote = "Cancellation is applied only at a safe boundary.";
+        /// <summary>
+        /// No time left is projected below this overall percentage, because the first few percent
+        /// say little about the pace of the whole export.
+        /// </summary>
+        private const int MinimumEstimatePercent = 5;
+        /// <summary>
+        /// No time left is projected before this much export time has passed. Outputs skipped at
+        /// the start would otherwise give a far too short estimate.
+        /// </summary>
+        private static readonly TimeSpan MinimumEstimateTime = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Runs while the export works. It is paused while the cancel question is open, because
+        /// the export waits for the answer.
+        /// </summary>
+        private readonly Stopwatch exportClock = new Stopwatch();
+        /// <summary>
+        /// The overall percentage for which estimatedTotal was last determined.
+        /// </summary>
+        private int estimatePercent;
+        /// <summary>
+        /// Projected duration of the whole export, or null while there is too little to go on.
+        /// </summary>
+        private TimeSpan? estimatedTotal;
 
         public SmartExporterProgressForm()
         {
@@ -114,7 +138,7 @@
             finalSummary = new Label();
             finalSummary.Dock = DockStyle.Fill;
             finalSummary.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            finalSummary.Text = "Export is running. Cancellation is applied only at a safe boundary.";
+            finalSummary.Text = "Export is running. " + SafeBoundaryNote;
             root.Controls.Add(finalSummary, 0, 4);
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -177,6 +201,8 @@
                 {
                     try
                     {
+                        // Started here so the time needed to show the dialog is not counted.
+                        exportClock.Restart();
                         result = execute(new SmartExportExecutionOptions
                         {
                             ProgressChanged = UpdateProgress,
@@ -219,6 +245,7 @@
                 + progress.CompletedStages + " / " + progress.TotalStages + ")";
             countsValue.Text = progress.SucceededCount + " succeeded  |  "
                 + progress.SkippedCount + " skipped  |  " + progress.FailedCount + " failed";
+            RefreshRunningSummary();
             // The export blocks the UI thread, so this is what lets the window repaint and handle
             // clicks. A Cancel click can run RequestCancellationOrClose from inside this call.
             Application.DoEvents();
@@ -234,11 +261,79 @@
             currentProgress.Style = active ? ProgressBarStyle.Marquee : ProgressBarStyle.Continuous;
             currentProgress.MarqueeAnimationSpeed = active ? 24 : 0;
             currentPercentValue.Text = active ? "In progress" : currentProgress.Value + "%";
+            RefreshRunningSummary();
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// Writes the elapsed time and the time left to the summary line. The progress callbacks
+        /// call it just before they pump messages; a timer would not tick any more often, because
+        /// the export blocks the UI thread between callbacks.
+        /// </summary>
+        private void RefreshRunningSummary()
+        {
+            // The cancellation message and the final result must not be overwritten.
+            if (!running || cancellationRequested)
+                return;
+            TimeSpan elapsed = exportClock.Elapsed;
+            finalSummary.Text = FormatElapsed(elapsed) + " elapsed, "
+                + DescribeRemaining(elapsed) + ". " + SafeBoundaryNote;
+        }
+
+        private string DescribeRemaining(TimeSpan elapsed)
+        {
+            UpdateEstimate(overallProgress.Value, elapsed);
+            // The export may still have work to do after it has reported 100 percent.
+            if (estimatePercent >= 100)
+                return "finishing";
+            if (!estimatedTotal.HasValue)
+                return "estimating time left";
+            TimeSpan remaining = estimatedTotal.Value - elapsed;
+            if (remaining <= TimeSpan.Zero)
+                return "longer than estimated";
+            return FormatRemaining(remaining);
+        }
+
+        /// <summary>
+        /// Projects the total duration only when the percentage changes. Between changes the time
+        /// left counts down, where a new projection would make it climb during a slow stage.
+        /// </summary>
+        private void UpdateEstimate(int percent, TimeSpan elapsed)
+        {
+            if (percent == estimatePercent)
+                return;
+            estimatePercent = percent;
+            estimatedTotal = null;
+            if (percent < MinimumEstimatePercent || elapsed < MinimumEstimateTime)
+                return;
+            // For example, 60 seconds at 25 percent project to 240 seconds in total.
+            estimatedTotal = TimeSpan.FromTicks((long)(elapsed.Ticks * (100.0 / percent)));
+        }
+
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            int hours = (int)elapsed.TotalHours;
+            string seconds = elapsed.Seconds.ToString("00");
+            // 125 seconds become 2:05, and one hour becomes 1:00:00.
+            if (hours == 0)
+                return elapsed.Minutes + ":" + seconds;
+            return hours + ":" + elapsed.Minutes.ToString("00") + ":" + seconds;
+        }
+
+        private static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up to whole minutes, since the projection is only a rough one.
+            int minutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            if (minutes <= 1)
+                return "up to a minute left";
+            if (minutes < 60)
+                return "about " + minutes + " min left";
+            return "about " + (minutes / 60) + " h " + (minutes % 60) + " min left";
+        }
+
         private void Complete(SmartExportSummary summary)
         {
+            exportClock.Stop();
             result = summary;
             running = false;
             currentProgress.Style = ProgressBarStyle.Continuous;
@@ -269,6 +364,8 @@
             finalSummary.Text = summary.Cancelled ? "Export cancelled. Completed files were kept."
                 : summary.HasErrors ? (summary.Exported.Count == 0 ? "No files were exported."
                 : "Export finished with errors.") : "Export completed successfully.";
+            // Every outcome, including a cancelled or failed run, reports how long it took.
+            finalSummary.Text += " Total time " + FormatElapsed(exportClock.Elapsed) + ".";
             // Details shows only when there are errors or warnings, because those are the lists
             // ShowDetails reports.
             detailsButton.Visible = summary.HasErrors || summary.Warnings.Count > 0;
@@ -421,7 +518,20 @@
                 ZalnetraUi.EnableResponsiveForm(prompt, new System.Drawing.Size(500, 300));
                 // The using block disposes the prompt after it closes. Only a Yes result returns
                 // true.
-                return prompt.ShowDialog(this) == DialogResult.Yes;
+                // The export waits while the question is open, so that time is not counted. The
+                // clock resumes only if it was running before, because the question can also open
+                // before the queued export has started.
+                bool wasTiming = exportClock.IsRunning;
+                exportClock.Stop();
+                try
+                {
+                    return prompt.ShowDialog(this) == DialogResult.Yes;
+                }
+                finally
+                {
+                    if (wasTiming)
+                        exportClock.Start();
+                }
             }
         }
 
